A report replacer can set a replacement string aside and bring it back later, but it cannot do the same for its other content. Removing a replacement image discards its path for good, and a dynamic block cannot be taken out at all once added. Please allow images and named dynamic blocks to be removed temporarily and then restored, so that one replacer can serve several report variants without being rebuilt. Restored blocks should return to their old positions. Anything added under the same name in the meantime should be kept. Existing calls must behave as before.

The class holds three kinds of content: strings, images and dynamic blocks. The constructor already shows an imbalance between them. Next to the strings dictionary it creates removedStrings, so a string that is taken out has somewhere to go. The dynamicBlocks list and the images dictionary have no such companion.

For images this means a loss. RemoveReplacementImage looks the name up and, if it is there, calls images.Remove, and the path that was just read into value is dropped. A caller who wants the image back has to know the path and add it again. For dynamic blocks the gap is wider. Blocks can be added, looked up and counted, but I know of no operation on this class that takes one out.

This matters because a replacer is an object that callers fill and pass around. The program already removes a single string from a dynamic block that it has looked up by name, so trimming content for a particular report is an established habit. Leaving out a whole block, or a picture, is the natural next step, and today it probably means building a second replacer.

I want the images and blocks to work like the strings: a removal that remembers, and a separate restore that puts everything of that kind back. One alternative is a visibility flag on each block. I reject it because GetDynamicBlockCount returns dynamicBlocks.Count and the parsers work with counts and positions, so every reader would have to learn about the flag. Taking the block out of the list keeps readers as they are.

Images are the simple half. RemoveReplacementImage keeps its signature and its effect on images, and it now also writes the path into removedImages under the same name. An unknown name still does nothing, and it records nothing either. RestoreRemovedImages copies the recorded paths back and then clears the record, so calling it twice is harmless.

Take an image "logo" with the path "a.png". Under the present lines, removing it leaves no trace of "a.png" in the object. Under the new lines the removal also stores "a.png" in removedImages, and the restore adds it again. If the caller adds "logo" as "b.png" between the two steps, the restore sees that the name is taken and leaves "b.png" in place. The later choice is the deliberate one, so I let it win and do not throw.

Blocks need more care because they live in a list and their order decides where they appear when they are read by position. Appending a restored block at the end would quietly rearrange the report. So I record each removed block with the index it had at the moment of removal, as a KeyValuePair of int and StringReplacer, which needs no new type and no new import.

Restoring walks that record from the end to the start, which undoes the removals in reverse order. Since additions only append, each index is then right again in the ordinary case. With blocks "Loads", "Results" and "Notes", the present lines offer only a count of 3. With the new lines, RemoveDynamicBlock("Results") returns true, the count drops to 2 and "Notes" moves to position 1. After the restore the count is 3, "Results" is back at 1 and "Notes" at 2.

Names are not guaranteed to be unique. The overload that takes a block name groups its additions under one container, but a replacer can also be added directly under whatever name it carries. If I removed only the first match, a lookup by the same name could still find another block. So RemoveDynamicBlock takes out every block with the name. It goes from the end of the list, so the indexes still to be visited do not shift.

That choice affects the restore. The rule that a newer block wins has to be checked before anything goes back, otherwise the first of two blocks removed together would count as the newer one and shut out the second. I therefore discard the records whose name is in use first, and insert the remaining ones afterwards. Discarding can leave a recorded index beyond the end of the list. With two blocks named "A" followed by "C", removing "C" and then "A" and adding one new "A" gives a list of one, while "C" was recorded at 2. Math.Min turns that into 1, the end of the list.

Removing the same name twice needs a rule as well. If a block is removed, a fresh one is added under that name and that one is removed too, only the later one should come back. For images the dictionary gives this by overwriting. For blocks I drop older records of the name before recording the new ones, but only after I know that there is something to remove. A removal that finds nothing returns false and leaves the earlier record intact.

The named AddDynamicBlock needs no change in its logic, but its behaviour after a removal deserves a remark. It looks the container up with GetDynamicBlockByName, finds none, and creates a new one, so the children of the removed container do not reappear there. The restore then drops the old container in favour of the new one. I state this in the comment above the lookup, since someone reading that method alone would not expect it.

I keep the restores separate and do not fold them into one call that brings back everything. Existing callers that restore strings would otherwise start to see blocks and images return as well, which is a change they have not asked for. For callers that never use the new operations the block list stays as it is, and the only difference on the image side is the remembered path. The cost is that a removed image path or block stays referenced until it is restored or the replacer goes away.

A test should pin down the order first: remove a middle block, restore, and check each position. It should then remove two blocks in sequence and restore both, remove two blocks that share a name, and cover the case where the recorded position lies past the end. For both kinds it should check that a newer entry survives the restore, that a second restore changes nothing, and that removing an unknown name has no effect, with false as the result for blocks.

@@ -21,7 +21,9 @@
 			this.strings = new Dictionary<string, ColoredString>();
 			this.removedStrings = new Dictionary<string, ColoredString>();
 			this.dynamicBlocks = new List<StringReplacer>();
+			this.removedDynamicBlocks = new List<KeyValuePair<int, StringReplacer>>();
 			this.images = new Dictionary<string, string>();
+			this.removedImages = new Dictionary<string, string>();
 		}
 
 		/// <summary>
@@ -281,6 +283,9 @@
 
 		private List<StringReplacer> dynamicBlocks;
 
+		// The removed blocks in order of removal, each with the position it had at that moment.
+		private List<KeyValuePair<int, StringReplacer>> removedDynamicBlocks;
+
 		/// <summary>
 		/// Gets the dynamic block StringReplacer with the name supplied
 		/// </summary>
@@ -326,6 +331,8 @@
 		{
 			// Blocks sharing a name are grouped under one named container, created on first use,
 			// so each addition becomes one more repetition inside it.
+			// After RemoveDynamicBlock the name starts a new container here, and that one is kept
+			// in place of the removed one by RestoreRemovedDynamicBlocks.
 			StringReplacer current = this.GetDynamicBlockByName(blockName);
 			if (current != null)
 				current.AddDynamicBlock(sr);
@@ -341,6 +348,57 @@
 		}
 
 		/// <summary>
+		/// Removes the dynamic blocks with the name supplied.
+		/// They can be put back with RestoreRemovedDynamicBlocks.
+		/// </summary>
+		/// <param name="name">The name of the dynamic block to remove.</param>
+		/// <returns>true if a block of that name was removed, otherwise false.</returns>
+		public bool RemoveDynamicBlock(string name)
+		{
+			// An unknown name leaves any earlier record of that name untouched.
+			if (this.GetDynamicBlockByName(name) == null)
+				return false;
+
+			// A later removal takes the place of an earlier one of the same name.
+			this.removedDynamicBlocks.RemoveAll(removed => removed.Value.Name == name);
+
+			// Several blocks may share a name when they were added directly, so all of them go.
+			// Going backwards keeps the positions still to be visited valid.
+			for (int i = this.dynamicBlocks.Count - 1; i >= 0; i--)
+			{
+				StringReplacer block = this.dynamicBlocks[i];
+				if (block.Name == name)
+				{
+					this.removedDynamicBlocks.Add(new KeyValuePair<int, StringReplacer>(i, block));
+					this.dynamicBlocks.RemoveAt(i);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Restores previously removed dynamic blocks to their old positions.
+		/// A block added under the same name since the removal is kept instead of the removed one.
+		/// </summary>
+		public void RestoreRemovedDynamicBlocks()
+		{
+			// Checked before anything is put back, so that blocks which were removed together
+			// under one name do not shut each other out.
+			this.removedDynamicBlocks.RemoveAll(removed => this.GetDynamicBlockByName(removed.Value.Name) != null);
+
+			// Undoing the removals in reverse order makes each recorded position valid again.
+			for (int i = this.removedDynamicBlocks.Count - 1; i >= 0; i--)
+			{
+				KeyValuePair<int, StringReplacer> removed = this.removedDynamicBlocks[i];
+				// The list can be shorter than it was if some removed blocks were not put back.
+				int pos = Math.Min(removed.Key, this.dynamicBlocks.Count);
+				this.dynamicBlocks.Insert(pos, removed.Value);
+			}
+
+			this.removedDynamicBlocks.Clear();
+		}
+
+		/// <summary>
 		/// Gets the number of dynamic blocks
 		/// </summary>
 		/// <returns></returns>
@@ -350,6 +408,8 @@
 		}
 
 		private Dictionary<string, string> images;
+
+		private Dictionary<string, string> removedImages;
 
 		/// <summary>
 		/// Adds a replacement image
@@ -371,8 +431,25 @@
 		/// <param name="name">The name of the image to remove.</param>
 		public void RemoveReplacementImage(string name)
 		{
+			// Only a name that exists is recorded for restore.
 			if (images.TryGetValue(name, out string value))
+			{
+				removedImages[name] = value;
 				images.Remove(name);
+			}
+		}
+
+		/// <summary>
+		/// Restores previously removed images.
+		/// An image added under the same name since the removal is kept instead of the removed one.
+		/// </summary>
+		public void RestoreRemovedImages()
+		{
+			foreach (KeyValuePair<string, string> removed in removedImages)
+				if (images.ContainsKey(removed.Key) == false)
+					images.Add(removed.Key, removed.Value);
+
+			removedImages.Clear();
 		}
 
 		/// <summary>
